The four delete methods of clsDALP38A leave no record of what they did. A false result can mean that the connection-string lookup failed or that no row matched, a procedure that gives no row count passes as success, and a database error is rethrown without saying which delete and which key it belonged to. Every delete should leave an entry in the standard .NET trace output that identifies the call and its outcome, with the server's error details when it fails. Results and exceptions seen by callers must stay as they are.

The deletes are the operations here that cannot be reconstructed afterwards. Each one runs ExecuteNonQuery, compares the count with 0, closes the connection and hands back a bool. The count itself lives in intRowsAffected and is gone when the method ends, so whether a company delete removed one row or three thousand is knowable only from the database, and by then the rows are gone.

The bool is also ambiguous. The comment before the final return in DeleteByFKP38ACorrelationID says it plainly: false comes from either the connection-string lookup or a zero count. Those are very different situations for whoever investigates, one a configuration matter and the other an ordinary case of nothing to delete. Both collapse into blnSuccess, and nothing tells them apart later.

There is a third blur on the true side. The comment in DeleteRow notes that a procedure which sets NOCOUNT returns -1 and is reported as success. The comparison is with exactly 0, so -1 passes. I do not want to change that rule, since callers get true today and should keep getting it, but it deserves to be noticed when it happens.

The catch blocks are the other half. There are two of them in each delete, one for SqlException and one for Exception, and they do the same thing: set blnSuccess to false and rethrow. The assignment has no effect on the caller because the exception leaves the method. So the place that knows both the key and the procedure name passes on neither, and the exception travels up without the key that was being deleted.

I settle on System.Diagnostics.Trace as the destination. It is part of the framework, needs only a using directive, and lets the host decide through its listeners where the text goes. The bare rethrow stays. Wrapping the exception in a new one with a richer message would be the obvious alternative, but it would change the type that callers catch, and code that tests for SqlException would stop working.

I limit this to the four deletes rather than every method in the class. An insert hands back a key and a select fills a table, so both leave something to inspect, while a delete leaves only the bool. Tracing every read would also bury the entries that matter. The class comment at the top gains a sentence saying that deletes write to the trace, so the difference from the other methods is stated and not merely discovered.

The position of the outcome entry matters. It has to come after ExecuteNonQuery, when the count is known, but before the check against 0, because until that check blnSuccess still holds nothing but the lookup result. Moving it below the check would mix the two causes again, which is precisely what I want to separate. I leave a comment at the first of these calls so that nobody tidies it downwards.

Take DeleteRow with key 42 where no such row exists. Under the present lines the count is 0, the method returns false and nothing else remains. Under the new lines it still returns false, and an information entry names DeleteRow, the procedure and key 42 and says that no row was affected. If the lookup had also reported failure, a warning saying so precedes it. If the procedure returns -1, the method still returns true, but a warning records that no row count was reported.

I treat zero rows as information rather than a warning. Clearing rows that may not exist is a normal thing for a caller to do, and a warning on each of those would teach people to ignore warnings. A failed lookup and a missing count are different, because in both cases the bool does not say what a reader would assume it says.

For errors, suppose DeleteByFKCompany with key 7 is blocked by a constraint and the server raises error 547. Today the SqlException goes up as it is, with no link to key 7. With the change the same exception object still goes up, and before that there is an error entry naming the method, the procedure and key 7, followed by number 547, the state, the line, the procedure that raised it and the server's text. A SqlException can carry several errors, so I write one entry for each. The raising procedure is worth keeping beside the called one, since they differ when a trigger is what fails.

Errors other than SqlException get their type name and message. If something fails before a procedure has been selected, strObjectName is still an empty string, and an entry with a gap in it would look like a defect in the tracing. I say in words that no procedure was chosen yet, which also tells the reader how early the failure came. DeleteRows takes no key, so its calls pass null and the entry says there is no key instead of showing a misleading 0.

The text is built in one small private method shared by the outcome and the error entries, so a search for a method name or a key finds both in the same form. The numbers come from the arguments and the rest from the procedure name and the server. I deliberately leave strConnString out of every entry, because connection details have no place in a diagnostic log and the lookup result already answers the useful question.

One risk I accept is a listener that throws. In the try block that would turn a completed delete into an exception, and in a catch block it would replace the original error. The default listener does not behave that way, and hiding listener failures here would only obscure a broken logging setup, so I add no guard. It also has to be checked that the project is built with the TRACE symbol, which is normally defined by default; without it the calls write nothing and the deletes work as now.

The calling class in the other project uses only the bool from these methods, and the signatures are untouched, so nothing there needs to change. A test should attach its own listener and pin down four things: a matching key gives true and an entry with the count, a missing key gives false and an information entry, a count of -1 gives true with a warning, and a server error yields an entry with its number while the very same SqlException still reaches the caller. The null key from DeleteRows is worth a separate case, because it is the only one whose entry carries no number for a key.

@@ -7,10 +7,12 @@
  * clsDALP38AParameter.SetParameter, whose operation argument decides whether "@lngPK" is sent.
  * Each method either opens and closes its own connection or, in the rcnn/rtrn overloads, runs
  * entirely inside the caller's transaction; exceptions always propagate to the caller.
+ * The delete methods also write their outcome and any error to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BELNETIX
 {
@@ -134,20 +136,25 @@
 				// Only an exact 0 fails the check. A procedure that sets NOCOUNT returns -1 here
 				// and is reported as success.
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Traced before the zero check, while blnSuccess still holds only the result of
+				// the connection-string lookup.
+				TraceDeleteResult("DeleteRow", vintPK, strObjectName, blnSuccess, intRowsAffected);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
 				conn.Close();
 			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
+			catch (SqlException ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteRow", vintPK, strObjectName, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteRow", vintPK, strObjectName, ex);
 				throw;
 			}
 
@@ -176,20 +183,23 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				TraceDeleteResult("DeleteRows", null, strObjectName, blnSuccess, intRowsAffected);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
 				conn.Close();
 			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
+			catch (SqlException ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteRows", null, strObjectName, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteRows", null, strObjectName, ex);
 				throw;
 			}
 
@@ -476,20 +486,23 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				TraceDeleteResult("DeleteByFKCompany", vintFK, strObjectName, blnSuccess, intRowsAffected);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
 				conn.Close();
 			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
+			catch (SqlException ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteByFKCompany", vintFK, strObjectName, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteByFKCompany", vintFK, strObjectName, ex);
 				throw;
 			}
 
@@ -521,20 +534,23 @@
 				// The count covers every row the procedure removed. Deleting 3 rows gives 3 and
 				// true; deleting none gives 0 and false.
 				intRowsAffected = cmd.ExecuteNonQuery();
+				TraceDeleteResult("DeleteByFKP38ACorrelationID", vintFK, strObjectName, blnSuccess, intRowsAffected);
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
 				conn.Close();
 			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
+			catch (SqlException ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteByFKP38ACorrelationID", vintFK, strObjectName, ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				TraceDeleteError("DeleteByFKP38ACorrelationID", vintFK, strObjectName, ex);
 				throw;
 			}
 
@@ -542,5 +558,62 @@
 			// never reach this line because they are rethrown.
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Traces a delete that ran to completion. A failed connection-string lookup and a missing
+		/// row count are warnings, because the bool returned to the caller does not reveal them.
+		/// </summary>
+		private static void TraceDeleteResult(string vstrMethod, int? vintKey, string vstrObjectName, bool vblnConnFound, int vintRowsAffected)
+		{
+			string strCall = DescribeDelete(vstrMethod, vintKey, vstrObjectName);
+			if (!vblnConnFound)
+			{
+				Trace.TraceWarning(strCall + ": connection-string lookup reported failure, result is false.");
+			}
+			if (vintRowsAffected < 0)
+			{
+				Trace.TraceWarning(strCall + ": no row count reported (" + vintRowsAffected + ").");
+			}
+			else if (vintRowsAffected == 0)
+			{
+				Trace.TraceInformation(strCall + ": no row affected, result is false.");
+			}
+			else
+			{
+				Trace.TraceInformation(strCall + ": " + vintRowsAffected + " row(s) affected.");
+			}
+		}
+
+		/// <summary>
+		/// Traces a delete that threw. A SqlException gives one entry for each server error it
+		/// carries; the caller of this method rethrows.
+		/// </summary>
+		private static void TraceDeleteError(string vstrMethod, int? vintKey, string vstrObjectName, Exception vexc)
+		{
+			string strCall = DescribeDelete(vstrMethod, vintKey, vstrObjectName);
+			SqlException excSql = vexc as SqlException;
+			if (excSql == null)
+			{
+				Trace.TraceError(strCall + ": " + vexc.GetType().FullName + ": " + vexc.Message);
+				return;
+			}
+			foreach (SqlError objError in excSql.Errors)
+			{
+				// The raising procedure can differ from the called one, for instance in a trigger.
+				Trace.TraceError(strCall + ": SQL error " + objError.Number + ", state " + objError.State
+					+ ", line " + objError.LineNumber + " in '" + objError.Procedure + "': " + objError.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the common start of every delete entry: method, stored procedure and key.
+		/// </summary>
+		private static string DescribeDelete(string vstrMethod, int? vintKey, string vstrObjectName)
+		{
+			string strKey = vintKey.HasValue ? "key " + vintKey.Value : "no key";
+			// The name is still empty when the failure came before a procedure was selected.
+			string strProcedure = vstrObjectName.Length == 0 ? "no procedure chosen yet" : vstrObjectName;
+			return "clsDALP38A." + vstrMethod + " (" + strProcedure + ", " + strKey + ")";
+		}
 	}
 }
